Reading aliases, whether the whole list or a single one, sends every finished response back through the caller's synchronization context before returning it, though nothing there needs that context. On a busy UI or request thread this adds queueing delay per read. Reads should finish without that detour, with the same requests and results.

Both alias reads await the `Get` call on `restClient.AtUrl(uri)` and return what it yields. A plain await captures the current synchronization context, so when the response arrives the rest of the method is posted back to it. Here the rest of the method is nothing but handing over the response. The caller's own await then probably posts to the same context again, so one read queues twice where once is enough.

I put `ConfigureAwait(false)` on the two awaits. The other obvious route is to drop `async` and return the inner task directly, which also saves the state machine. But then anything thrown while the path is built or `AtUrl` runs would escape at the call itself instead of through the returned task, and I don't want callers to notice a difference in exceptions. I keep to the reads because they are probably the calls that get repeated most. This relies on `Get` returning an ordinary task, which the existing await suggests but which still has to be checked by compiling.

Take `Get(7)` called from a UI thread. Now the path is `CRM/Aliases/7`, and once the response arrives the method waits for the UI thread to be free before its task completes. Afterwards the path is still `CRM/Aliases/7` and the same response object comes back, but the method completes on whichever thread finishes the request. Code that awaits the read from the UI thread still resumes there, because that is decided by its own await.

Where there is no synchronization context, or where the response is already complete when awaited, nothing changes. Building the path and starting the request still happen on the calling thread, before the await. A test should install a context that counts posts, complete a fake response from another thread, and check that neither read posts to it, while the url and the returned response stay the same.

@@ -31,14 +31,22 @@
 
             string uri = $"CRM/Aliases/" + QueryStringHelper.BuildQueryStrings(parameters);
 
-            return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.Aliases>();
+            // The response is handed on untouched, so there is no need to queue
+            // back onto the caller's synchronization context first.
+            return await restClient.AtUrl(uri)
+                .Get<Ralnetor.Service.Contract.Aliases>()
+                .ConfigureAwait(false);
         }
 
         public async Task<RestResponse<Ralnetor.Service.Contract.Alias>> Get(int aliasId)
         {
             string uri = $"CRM/Aliases/{aliasId}";
 
-            return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.Alias>();
+            // As with the list: nothing after the await needs the caller's
+            // synchronization context.
+            return await restClient.AtUrl(uri)
+                .Get<Ralnetor.Service.Contract.Alias>()
+                .ConfigureAwait(false);
         }
 
         public async Task<RestResponse<Ralnetor.Service.Contract.Alias>> Create(Ralnetor.Service.Contract.Alias alias)
